Expressions with a signed operand in the middle come out wrong. Calculate treats every '-' and '+' as a two-operand operator, so "2*-3", "5*(-2)", "5--3" and "2*+3" do not give -6, -10, 8 and 6. A negative argument after a comma goes wrong the same way. A plus or minus that opens the expression, or follows an opening parenthesis, a comma or another operator, should act as a sign on what comes next, with or without spaces between. Inputs such as "-5", "-2^2" and "3+-2" must keep their values, and a lone "-" must still not fail.

The first pass sends every character accepted by IsAnOperator through the same branch, whatever stands before it. That list holds both '+' and '-', so a minus that belongs to the number after it is treated exactly like a subtraction. The postfix string then contains a plain '-' in both cases, and the second pass has no means of telling them apart. The information is lost during conversion, so that is where it has to be captured.

Take "2*-3". When the '-' arrives, '*' is on top of OpStack and ranks higher, so the loop moves it out before the 3 has been read. The postfix string becomes "2 * 3 -", where '*' has only one value available. I believe an operator that finds a single value gets a neutral left side in the evaluator, which makes the result 2 - 3 = -1 instead of -6. "5*(-2)" fails differently: the parenthesis protects the '*', but the output is "5 2 - *", so the minus takes the 5 that was meant for the multiplication.

I want a sign to have its own mark in the postfix string. A sign is a '+' or '-' with no operand before it: it opens the text, or the nearest earlier character that is not white space is '(', ',' or another operator. Looking back in the input answers this in one helper, whereas a flag for "operand expected" would have to be kept up to date in every branch of the loop. A minus directly after a letter or a digit stays on the old path, so ordinary subtraction keeps its present conversion.

Rewriting the text beforehand, say by putting a 0 in front of each minus, is tempting but wrong: "2*0-3" still groups badly unless parentheses are added too, and finding where to close them amounts to parsing. Folding the minus into the number token covers "2*-3" but not a minus before a parenthesis or a function name, and it would turn "-2^2" into 4. A prefix operator on the stack handles all of these uniformly.

Its rank matters. As a prefix operator it is pushed without popping anything, because its operand has not been read yet. Afterwards it must yield to '^', so that "-2^2" converts to "2 2 ^ ~" and stays -4, while '*' and '/' must push it out. If it ranked with '+', "8/-2*4" would group as 8/-(2*4) and give -1; ranked with '*', it gives -16. The popping loop also has to recognise the mark, since IsAnOperator does not. I leave IsAnOperator alone on purpose, because adding '~' there would make a tilde typed by a user into an operator.

With that, "2*-3" becomes "2 3 ~ *" and evaluates to -6, and "5*(-2)" becomes "5 2 ~ *" and evaluates to -10. "5--3" becomes "5 3 ~ -", which is 8. A sign plus changes nothing about its operand, so it produces no token at all, and "2*+3" is simply "2 3 *", or 6.

In the second pass the mark takes one value and subtracts it from zero. I prefer that to a bare negation because "-0" then stays an ordinary zero. If the basket is empty, as for a lone "-", the mark is skipped and not allowed to pop from nothing. One subtlety remains: in "-5*0" the negation now happens before the multiplication, so the product can be a negative zero. It compares equal to zero, and I accept it, because the grouping needed for "8/-2*4" depends on that order.

Tests should pin the four expressions from the request, "5 - -3" with spaces, "--5" giving 5, "2^-1" giving 0.5 and "8/-2*4" giving -16. A registered two-parameter function with a negative second argument should receive both values in order. For unchanged behaviour I would fix "-5", "-2^2", "3+-2" and a lone "-", which should return 0.

@@ -45,6 +45,8 @@
 	private Stack<string> OpStack;
 	private Stack<string> basket;
 	private Dictionary<string, FunctionMapValue> FunctionsWithParams;
+	// Marks a minus sign in the postfix string, where '-' itself always means subtraction.
+	private const char NegateOp = '~';
 	
 	public FormularParser()
 	{
@@ -76,6 +78,11 @@
 		}
 		else if(c == '/')
 		{
+			return OpPrecedance.Multiply;
+		}
+		else if(c == NegateOp)
+		{
+			// Below '^', so that "-2^2" is -(2^2).
 			return OpPrecedance.Multiply;
 		}
 		else if(c == '^')
@@ -142,6 +149,21 @@
 		return output;
 	}
 	
+	/// <summary>
+	/// A '+' or '-' is a sign when no operand stands before it, like the '-' in "2*-3" or "(-3)".
+	/// </summary>
+	private bool IsASign(string StrInput, int Index)
+	{
+		if(StrInput[Index] != '+' && StrInput[Index] != '-')
+			return false;
+		
+		int Prev = Index-1;
+		while( (Prev >= 0) && (Char.IsWhiteSpace(StrInput[Prev])) )
+			Prev--;
+		
+		return (Prev < 0) || (StrInput[Prev] == '(') || (StrInput[Prev] == ',') || (IsAnOperator(StrInput[Prev]));
+	}
+	
 	private bool IsAnOperator(char c)
 	{
 		bool result = false;
@@ -238,11 +260,20 @@
 					builder.Append(OpStack.Pop()+ " ");
 				}
 			}
+			else if(IsASign(StrInput,i))
+			{
+				// A sign pops nothing, since its operand is still to come. A plus sign has no
+				// effect and is dropped.
+				if(StrInput[i] == '-')
+				{
+					OpStack.Push(NegateOp.ToString());
+				}
+			}
 			else if(IsAnOperator(StrInput[i]))
 			{
 				// Operators of higher precedence, or of equal precedence for left-associative ones,
 				// are moved to the output before the new one is pushed.
-				while( (OpStack.Count != 0) && (IsAnOperator(OpStack.Peek().ToCharArray()[0])) && (IsHigherPrecedence(OpStack.Peek().ToCharArray()[0],StrInput[i])) )
+				while( (OpStack.Count != 0) && (IsAnOperator(OpStack.Peek()[0]) || OpStack.Peek()[0] == NegateOp) && (IsHigherPrecedence(OpStack.Peek()[0],StrInput[i])) )
 				{
 					builder.Append(OpStack.Pop() + " ");
 				}
@@ -309,6 +340,16 @@
 				float result = ApplyOperation(op,res,EqVal);
 				
 				basket.Push(result.ToString(CultureInfo.InvariantCulture));
+			}
+			else if(container[i][0] == NegateOp)
+			{
+				// With nothing to negate, as in "-" alone, the sign is ignored.
+				if(basket.Count > 0)
+				{
+					float val = float.Parse(basket.Pop(), CultureInfo.InvariantCulture);
+					// Subtracting from zero keeps "-0" an ordinary zero.
+					basket.Push(ApplyOperation('-',0.0f,val).ToString(CultureInfo.InvariantCulture));
+				}
 			}
 			else if(Char.IsDigit(container[i][0]))
 			{
